The cheat menu lets me pick a jump force and a move speed multiplier, but the only way to feel normal movement again is to set both grids back to 1x. That loses the choices, so comparing boosted and normal movement means picking both values again each time. I want one menu switch that makes jump force and move speed behave as 1x while it is on, and brings back whatever the grids have selected when it goes off. It should be off by default, log its changes like the other entries, and let the grids still be changed while it is on.

The two movement cheats work in the same way. A grid callback logs the old and new index, stores the index, and a getter turns that index into a multiplier. JumpForceMultiplier returns JumpForceIncrements[JumpForceIndex], and MoveSpeedMultiplier does the same with its own array and index. The stored index is therefore the only thing that decides what the game sees, and it is also the only record of what the tester picked.

That double duty is the cause of the awkwardness. To get plain movement, the index has to go back to 0, and once it is 0 the earlier pick is gone. With jump force at "4x", the stored index is 3 and the getter gives 4f. Going back to normal means storing 0, which gives 1f, and nothing remembers the 3. Move speed needs the same trip through its own grid, so one comparison costs several menu actions.

I want a separate flag that the getters consult and that leaves the indices alone. While MovementMultipliersPaused is on, both getters return 1f; while it is off, they read the arrays exactly as they do now. With index 3 and the flag off, jump force still gives 4f. With index 3 and the flag on, it gives 1f, and turning the flag off gives 4f again with no further selection. Index 0 gives 1f either way.

The obvious alternative is to have the new toggle's callback set both indices to 0 and put them back later. That needs two more fields for the saved picks, and it goes wrong if a grid is changed in between, because the restore would overwrite the newer choice. The grids would also probably go on showing the old label while the stored index says something else. Deciding in the getters avoids all of that: a grid callback that fires during the pause stores its index as usual, and the new pick takes effect when the pause ends.

I use one flag for both multipliers because the purpose is to compare movement as a whole. Anyone who wants only one of them at normal strength can already set that single grid to 1x. The neutral value is a small private constant of 1f rather than entry 0 of each array. This way "paused" means unchanged movement by definition, and does not depend on the first entry of an array staying where it is.

Existing readers of the two multipliers need no change. The properties keep their names and types, and with the flag off, which is how it starts, every index gives the result it gives today. One detail does shift while paused: the array is not read at all, so an index outside 0–4 would not throw until the pause ends. The grids offer five labels, so I don't expect such an index, but the comment on the jump getter has to say when the exception applies. The comment on the Move Speed grid and the one at the top of the file also describe the getters as always following the index, so they need the same correction.

The menu entry belongs right after the Move Speed grid, next to the choices it affects. It follows the existing pattern of calling OnValueChanged before the assignment, so the log shows the true old value. I give it a key under the same prefix as the neighbouring entries. If those keys are used to save menu state, which is probable, the pause will be remembered along with the picks, and that seems right for a pair of settings that belong together. It still has to be checked that no other settings class registers the same key.

A test should fire the callbacks through a stand-in menu. It should select jump index 3 and move index 2, turn the pause on and expect 1f from both getters with the indices still 3 and 2, then turn it off and expect 4f and 2f. A second case should change the jump grid to index 4 during the pause, expect 1f until it ends, and 10f afterwards.

@@ -4,7 +4,8 @@
  * toggles and integer grids with the CheatManager. Each callback logs the old and new value
  * through OnValueChanged, then stores the new value in a property whose setter is private. Derived
  * values such as JumpForceMultiplier index an array with the stored index, so they stay at the
- * first entry until a grid reports another choice.
+ * first entry until a grid reports another choice. While the movement pause is on, the jump and
+ * move multipliers report 1f instead, and the stored indices are left as they are.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,17 @@
 	public static bool FrameRateViewerEnabled { get; private set; }
 
 	/// <summary>
+	/// What both movement multipliers report while they are paused: unchanged movement.
+	/// </summary>
+	private const float NormalMovementMultiplier = 1f;
+
+	/// <summary>
+	/// While on, JumpForceMultiplier and MoveSpeedMultiplier ignore the grids. The selected
+	/// indices are kept, so the chosen multipliers return once this is off again.
+	/// </summary>
+	public static bool MovementMultipliersPaused { get; private set; }
+
+	/// <summary>
 	/// Matches the Jump Force grid's labels one to one, so selecting "4x" stores index 3, which
 	/// reads back as 4f.
 	/// </summary>
@@ -66,21 +78,33 @@
 	public static Il2CppStructArray<float> FpsUpdateIntervalIncrements { get; }
 
 	/// <summary>
-	/// The default index 0 yields 1f, which leaves the force unchanged; an index outside 0–4 would
-	/// throw on the array access.
+	/// The default index 0 yields 1f, which leaves the force unchanged, and so does pausing the
+	/// movement multipliers. While they are not paused, an index outside 0–4 would throw on the
+	/// array access.
 	/// </summary>
 	public static float JumpForceMultiplier
 	{
 		get
 		{
+			if (MovementMultipliersPaused)
+			{
+				return NormalMovementMultiplier;
+			}
 			return JumpForceIncrements[JumpForceIndex];
 		}
 	}
 
+	/// <summary>
+	/// Follows the Move Speed grid, except while the movement multipliers are paused.
+	/// </summary>
 	public static float MoveSpeedMultiplier
 	{
 		get
 		{
+			if (MovementMultipliersPaused)
+			{
+				return NormalMovementMultiplier;
+			}
 			return MoveSpeedIncrements[MoveSpeedIndex];
 		}
 	}
@@ -174,11 +198,18 @@
 			JumpForceIndex = v;
 		});
 		// The five labels line up with MoveSpeedIncrements, so MoveSpeedMultiplier reads the
-		// chosen entry.
+		// chosen entry unless the movement multipliers are paused.
 		cheatManager.AddIntGrid("PW 2: Move Speed", new string[5] { "1x", "1.5x", "2x", "4x", "10x" }, "pws.jumpforce.overridemovespeed", 0, delegate(int v)
 		{
 			OnValueChanged<int>("5_MoveSpeedIndex", MoveSpeedIndex, v);
 			MoveSpeedIndex = v;
+		});
+		// Only the flag changes here; both grids keep their selection and can still be changed
+		// during the pause.
+		cheatManager.AddToggle("PW 2: Pause Jump/Move Multipliers", "pws.jumpforce.pausemultipliers", false, delegate(bool v)
+		{
+			OnValueChanged<bool>("16_MovementMultipliersPaused", MovementMultipliersPaused, v);
+			MovementMultipliersPaused = v;
 		});
 		// The chosen index is read back through FpsUpdateInterval, which indexes
 		// FpsUpdateIntervalIncrements.
